The helper processes behind the upgrade tests fail badly and sometimes silently. A stub that cannot start makes the test wait the full 20 seconds and then gives a bare "the stub does not listen", with no hint of the cause. That failed stub also keeps running, so a later test can talk to it instead of its own. A hung xdotool leads to an unclear exception instead of a clear failure. Tests should fail quickly with the processes' own output in the message, and leave no stray server holding port 8731.

Every process the tests start goes through Support.Run. It sets the working folder and MONO_IOMAP and returns the started Process. It does not redirect anything, so whatever the stub, mono or xdotool prints goes to the test runner's console. There it is cut off from the failing assertion, or it is lost. When something goes wrong, the assertion message is the only thing a reader has to go on, and today that message never says why.

The Stub constructor starts the server and then calls Support.WaitFor(Listening, 20000). Listening only tries a TCP connect to 127.0.0.1:8731. Two things go wrong with that. First, if the stub exits at once (the executable is missing, mono cannot load it, or the port cannot be bound), nothing notices the exit. The loop keeps polling for all 20000 ms and only then fails with "the stub does not listen". Second, the check cannot tell who is listening. If some other process already holds 8731, Listening is true on the first poll and the test goes ahead against a server that serves some other folder.

That second case is more than hypothetical, because of the first. When the Assert in the constructor throws, the Stub object never reaches the using statement, so Dispose is never called and the process is never killed. A stub that starts slowly, or that exits its poll for any reason, stays alive. Some stub then holds the port for the rest of the run. The next test's new Stub sees Listening true at once and tests against the leftover server. Since the tests run one at a time against the shared port, one failure can spread to the tests after it.

Dispose has a weakness of its own. It calls process.Kill() unconditionally. If the stub has already died during the test, Kill on an exited process throws InvalidOperationException out of the using block, and that can hide the test's real failure.

PressInUpgradeWindow has a similar flaw around its timeout. After WaitForExit(30000) returns false it calls Kill and then reads ExitCode at once. The kill has not necessarily taken effect yet, so ExitCode can throw because the process has not exited. A hung xdotool then shows up as an exception from the process API, not as a plain statement that the window never appeared.

So the one purpose is this: the processes behind the tests must report why they failed, and must not outlive a failure. I want a way to start a process that gathers its standard output and error. I will add it as a second method beside Run, not change Run. The splash test and the upgrade test call Run and expect the process to behave as it does now. Those callers may wait on the process in their own way, and turning on redirection for them could change how mono behaves for them. Both Run and the new method build their ProcessStartInfo through one shared private helper, so the working folder, UseShellExecute and MONO_IOMAP cannot drift apart. The MONO_IOMAP comment moves with that code. The new method attaches one handler to both OutputDataReceived and ErrorDataReceived. The handler appends lines to a StringBuilder under a lock, because the two streams raise events on different threads. This needs System.Text, so the imports change too.

The Stub constructor first checks that nothing listens on 8731 yet, and fails with "port 8731 is already in use" if something does. That is the only way to be sure the server that answers later is the one just started. It then waits for either an exit or a listener, so a stub that dies ends the wait on the next 50 ms poll. The stub only counts as ready if the wait succeeded and the process is still alive. Otherwise the constructor stops the process, disposes it and fails with "the stub does not listen" followed by whatever the stub printed. The failure path stops the process before asserting, so no failed construction leaves a server behind.

Stopping happens in one private method shared by the constructor and Dispose. It kills the process only if it has not exited. It tolerates the race in which the process exits between the check and the Kill, then waits for the exit, which also flushes the asynchronous readers, and returns the gathered text. Dispose becomes Stop and then process.Dispose(), so a stub that has already died no longer makes Dispose throw. The comment about Kill being the only way to stop the server moves into that method, with a note that an exited stub needs no kill.

For xdotool I keep the 30 second limit and the exit code 0 requirement. After the kill I add an untimed WaitForExit, so the process is really gone and its output is complete. Then two assertions follow: one that it finished in time, and one that its exit code is 0, each with xdotool's output in the message. Assert.Equal(0, ...) in xunit takes no message, so the exit code check becomes Assert.True(xdotool.ExitCode == 0, ...). It is exactly as strict as before. None of the callers' checks loosen.

Two examples. Suppose the stub's executable is missing. Today mono exits at once, the loop polls for 20000 ms, and the test fails with "the stub does not listen" and nothing more. The process handle leaks, though here the process is already gone. With the new lines, the next poll sees HasExited, the constructor fails within about 50 ms, and the message is "the stub does not listen:" followed by mono's own complaint. Now suppose a stub from an earlier failed test still holds 8731 and a test creates new Stub(Support.HigherVersion). Today Listening is true on the first call, and the test runs against the old server and its old folder. Its own stub probably fails to bind and lingers unseen. With the new lines the constructor fails at once with "port 8731 is already in use". Because failed constructors now clean up after themselves, that state should no longer arise from the tests themselves.

A test of this support code should pin down a few things. Constructing a Stub for a port already held by a plain TcpListener must fail fast, without starting a server. A stub started with an unusable path must fail well before 20 seconds and carry its output in the message. Disposing a Stub whose process has already been killed must not throw. The existing upgrade tests exercise the normal path and should behave as today.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,24 +35,60 @@
 
         public static Process Run(string program, string arguments, string folder)
         {
+            return Process.Start(StartInfo(program, arguments, folder));
+        }
+
+        /// <summary>
+        /// Runs like Run, but collects the program's standard output and error in output, so a
+        /// failing test can show what the program said.
+        /// </summary>
+        public static Process RunCollecting(string program, string arguments, string folder, StringBuilder output)
+        {
+            ProcessStartInfo info = StartInfo(program, arguments, folder);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process process = new Process();
+            process.StartInfo = info;
+            // Both streams raise their events on their own threads, hence the lock.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        static ProcessStartInfo StartInfo(string program, string arguments, string folder)
+        {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
             // With all, mono resolves paths case-insensitively and accepts backslashes, as in
             // XmlOperation's config path.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            return info;
         }
 
         /// <summary>Waits for upgrade.exe's window, focuses it and types the keys.</summary>
         public static void PressInUpgradeWindow(string keys)
         {
-            using (Process xdotool = Run("xdotool", "search --sync --onlyvisible --name welnorio windowfocus --sync key " + keys, Root))
+            StringBuilder output = new StringBuilder();
+            using (Process xdotool = RunCollecting("xdotool", "search --sync --onlyvisible --name welnorio windowfocus --sync key " + keys, Root, output))
             {
                 // A hung xdotool is killed after 30 seconds, so the test cannot block forever.
-                if (!xdotool.WaitForExit(30000))
+                bool finished = xdotool.WaitForExit(30000);
+                if (!finished)
                     xdotool.Kill();
-                Assert.Equal(0, xdotool.ExitCode);
+                // The untimed wait lets a killed xdotool end and flushes the collected output.
+                xdotool.WaitForExit();
+                Assert.True(finished, "xdotool did not finish within 30 seconds:" + Environment.NewLine + output);
+                Assert.True(xdotool.ExitCode == 0, "xdotool exited with " + xdotool.ExitCode + ":" + Environment.NewLine + output);
             }
         }
 
@@ -70,12 +107,23 @@
     sealed class Stub : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public Stub(string folder)
         {
-            process = Support.Run("mono", "\"" + Path.Combine(Support.Root, "stubs", "UpgradeWebService", "bin", "UpgradeWebService.exe") + "\" http://127.0.0.1:8731/ \"" + folder + "\"", Support.Root);
-            // Polls with TCP connects, so no request goes out before the listener has started.
-            Assert.True(Support.WaitFor(Listening, 20000), "the stub does not listen");
+            // A listener left on the port would answer in place of the new stub.
+            Assert.False(Listening(), "port 8731 is already in use");
+            process = Support.RunCollecting("mono", "\"" + Path.Combine(Support.Root, "stubs", "UpgradeWebService", "bin", "UpgradeWebService.exe") + "\" http://127.0.0.1:8731/ \"" + folder + "\"", Support.Root, output);
+            // Polls with TCP connects, so no request goes out before the listener has started;
+            // a stub that exits ends the wait at once.
+            bool listening = Support.WaitFor(() => process.HasExited || Listening(), 20000) && !process.HasExited;
+            if (!listening)
+            {
+                // No Dispose follows a failed constructor, so the stub is stopped here.
+                string said = Stop();
+                process.Dispose();
+                Assert.True(listening, "the stub does not listen:" + Environment.NewLine + said);
+            }
         }
 
         static bool Listening()
@@ -91,11 +139,30 @@
             }
         }
 
+        /// <summary>Ends the server if it still runs and returns what it wrote.</summary>
+        string Stop()
+        {
+            // Kill is the only way to stop the server, whose loop never ends; a stub that has
+            // exited already needs no kill.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
+            lock (output)
+                return output.ToString();
+        }
+
         public void Dispose()
         {
-            // Kill is the only way to stop the server, whose loop never ends.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             process.Dispose();
         }
     }
